When a user cancels a report export that the exporter finishes anyway, the finished report is still presented as a success. A cancelled export should end as cancelled for every format, including Excel and KmlKmz, with no completion step and no leftover report file.

Today the export hands the token over unevenly. Excel and KmlKmz get no token at all, Csv and Shape pass it only to Task.Run, and the other formats also give it to the exporter. Once the switch is done, the only question asked is whether the path is empty. Any path that was produced therefore goes on to OnExportComplete, even if the user asked to cancel while the exporter was working.

I want one check right after the switch, because every format that produces a path passes through there. Threading the token into ExportToExcel and GetExportKml would stop the work sooner, but it changes methods outside this one and still leaves a gap when cancellation arrives just as an exporter finishes. Passing the token to Task.Run for Excel and KmlKmz is cheap and brings them in line with Csv and Shape, so an export cancelled before it starts never runs. The check throws the usual cancellation exception, so the outcome should probably match that of an exporter that observes the token itself; the handler is worth confirming.

Take an Excel export that returns "report.xlsx" after the user has cancelled halfway. Under the present lines the path is not empty, so the user gets the completion step. Under the new lines the file is deleted and the export ends as cancelled. If the exporter returns null after a cancel, today it counts as a missing path and only a warning is logged; now it ends as cancelled too, and File.Exists simply returns false for null. Without a cancel, "report.xlsx" is handed on as before.

The existence test also covers a path that is not a plain file, which is left alone. If the delete itself fails, for example because the file is locked, that exception surfaces instead of the cancellation, which I accept because a file really is left behind. The comments on token use and on the produced path have to follow the new behaviour. Tests should pin a late cancel with a path, a late cancel with null, a cancel before Excel starts, and an export that is never cancelled.

@@ -3,7 +3,8 @@
  * user's access level allows it. It then saves the format as the last one used, sends formats that
  * need setup to their wizard step, and lets a PreviewExport subscriber take over the export.
  * Otherwise it shows a progress dialog and runs the exporter for that format on a worker thread,
- * passing any file path it produces to OnExportComplete. Cancellation uses one optional token
+ * passing any file path it produces to OnExportComplete, or deleting that file if the user has
+ * cancelled in the meantime. Cancellation uses one optional token
  * source, whose registered callback puts the progress message into a cancelling state; nested
  * finally blocks dispose the source, the progress context and the registration.
  */
@@ -157,16 +158,15 @@
                 }
 
                 string? filepath = null;
-                // Excel and KmlKmz get no token, neither in Task.Run nor in the exporter. Csv and
-                // Shape pass it only to Task.Run, which skips starting when the token is already
-                // cancelled. The rest also hand it to the exporter.
+                // Excel, KmlKmz, Csv and Shape pass the token only to Task.Run, which skips starting
+                // when the token is already cancelled. The rest also hand it to the exporter.
                 switch (ExportFormat)
                 {
                     case FileFormats.Excel:
-                        filepath = await Task.Run(async () => await ExportToExcel(msg)).ConfigureAwait(false);
+                        filepath = await Task.Run(async () => await ExportToExcel(msg), token).ConfigureAwait(false);
                         break;
                     case FileFormats.KmlKmz:
-                        filepath = await Task.Run(async () => await GetExportKml(msg)).ConfigureAwait(false);
+                        filepath = await Task.Run(async () => await GetExportKml(msg), token).ConfigureAwait(false);
                         break;
                     case FileFormats.Csv:
                         filepath = await Task.Run(async () => await ExportToCsv(msg), token).ConfigureAwait(false);
@@ -206,6 +206,17 @@
                         break;
                 }
 
+                // An exporter can still finish after the user has cancelled. Its file is removed and
+                // the export ends as cancelled, without a completion step.
+                if (token.IsCancellationRequested)
+                {
+                    if (System.IO.File.Exists(filepath))
+                    {
+                        System.IO.File.Delete(filepath);
+                    }
+                    token.ThrowIfCancellationRequested();
+                }
+
                 // A null or empty path, for example when no case matched, only logs a warning and
                 // the user gets no completion step.
                 if (!string.IsNullOrEmpty(filepath))
